When an object is returned to the pool, its reset hook, `OnReturnedToPool`, runs only after the object is already back on the stack. During the reset, anything that asks the pool for an instance can receive the very object being cleaned, half-reset. If the hook throws, a dirty object stays in the pool and the next request gets it. Returned objects should be fully reset before they can be handed out again. The hook must still run once per accepted return, including when a full pool drops the object.

Today `ReturnToPool` checks `m_Pooled` to catch a double return. It then calls `m_Pool.Return( this as T )` and only afterwards calls `OnReturnedToPool`. `Return` marks the instance with `Pushed()` and, unless `m_Elements.Count == m_Capacity`, pushes it onto the stack. So when the reset hook starts, the instance is already sitting on top of `m_Elements` and is the next thing `_Instance` will pop. The comment over the hook call even documents this order.

That order is the bug. A pool exists to hand out clean objects. Here the object becomes available before it is clean. Take a pool of capacity 1 with item A handed out. While A's `OnReturnedToPool` runs, something it triggers, such as a callback or a helper that borrows from the same pool, asks for `Instance`. The stack count is 1, so `Pop` returns A itself and `Popped()` marks it out. Two users now share one object, and the rest of the reset wipes the new user's state. The second failure is an exception in the hook. A is already pushed, so it stays in the stack with partial state, and the next `Instance` hands it out dirty. With the `using` pattern on pooled lists, that leaves a list that may not have been cleared.

The fix is to reorder `ReturnToPool`. It marks the instance as pooled first, then runs `OnReturnedToPool`, and only then calls `m_Pool.Return`. In the capacity-1 example, the stack count is 0 while the hook runs. A request made during the reset takes the exhausted path, logs "Pool: Pool exausted, allocating new instance." and gets a fresh object. A is pushed only once it is clean. In the throwing case, the exception leaves `ReturnToPool` before `Return` is reached. A is never stored, and the next request gets a different object.

I set `m_Pooled` before the hook on purpose. If the hook, or something it calls, invokes `Dispose` or `ReturnToPool` on the same object, the guard must already reject it. Otherwise the object could be pushed twice. Today that inner call is rejected because `Return` already called `Pushed()`. Calling `Pushed()` up front keeps that behaviour. It also covers the throwing case: the dropped object counts as pooled, so a later `Dispose` only logs the existing warning. It cannot sneak the dirty object back in.

With the mark moved into `ReturnToPool`, the `Pushed()` call inside `Return` is redundant. `Return` is private and `ReturnToPool` is its only entry point. I drop that call and replace its comment, which claims `Return` does the marking, with one saying the caller has already marked and reset the instance. The drop-when-full branch stays as it is. A dropped instance is still marked pooled and still ignores later returns, now because of the earlier mark.

I considered wrapping the hook in a try/catch so a throwing reset gets logged and swallowed. That would change what callers observe: today an exception from the hook propagates out of `Dispose`, and I want it to keep doing so. Leaving the exception alone and putting the push after the hook already keeps dirty objects out of the stack. The other option was to keep the order and have `Instance` skip objects still being reset. That needs extra state on every `Poolable` and still leaves the exception case open.

What stays the same: the hook runs exactly once per accepted return, including when the pool is full and drops the object. A double return still logs the same warning and does nothing. Capacity handling, allocation when the pool is exhausted, and the null-initializer path are untouched. In the usual sequential case, with one item returned and then taken again, the same object comes back as before. Tests that check reuse by identity are unaffected. I also update the class summary and the doc on `OnReturnedToPool` to say the hook runs before the object is stored and must not assume it is in the pool yet.

A test should pin down three things. First, an item whose reset asks the pool for an instance must get a different object than the one being reset. Second, an item whose reset throws must not come back from the next `Instance`, and a later `Dispose` on it must be ignored. Third, on a full pool the hook must still run exactly once for a dropped extra instance.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Stack-based pool with a fixed retained capacity; when empty it allocates new instances
-	/// instead of failing.
+	/// instead of failing. Returned instances are reset through OnReturnedToPool before they can
+	/// be handed out again.
 	/// </summary>
 	public class Pool< T > where T : Pool< T >.Poolable
 	{
@@ -42,14 +43,25 @@
 					return;
 				}
 
+				// Marked as pooled before the reset runs, so a return triggered from inside
+				// OnReturnedToPool is skipped, and later returns stay ignored even if the pool drops it.
+				Pushed();
+
+				// Resets before the push, so the instance is never handed out again while it still
+				// holds the previous user's state. Runs even when the pool is full and drops it.
+				// If the reset throws, the instance is not pushed and is simply let go.
+				OnReturnedToPool();
+
 				m_Pool.Return( this as T );
-
-				// Runs after the push, even when the pool was full and dropped the instance.
-				OnReturnedToPool();
 			}
 
 			// Virtual Functions
 
+			/// <summary>
+			/// Resets the instance. Called once per accepted return, before the instance goes back
+			/// into the pool ( or is dropped when the pool is full ), so it must not rely on being
+			/// stored yet.
+			/// </summary>
 			protected virtual void OnReturnedToPool() { }
 
 			// Interface Implementation ( IDisposable )
@@ -139,8 +151,8 @@
 				return;
 			}
 
-			// Marked as pooled even when dropped, so later returns of it are ignored.
-			lInstance.Pushed();
+			// The caller has already marked the instance as pooled and reset it, so a dropped
+			// instance still ignores later returns.
 
 			// Instances made beyond capacity are discarded on return, keeping at most m_Capacity
 			// stored.
